Battle reports pile up without limit. Every pasted combat report that is not an exact duplicate is appended to its planet and kept forever. Spy reports, by contrast, are capped per planet by a limit the caller passes in. For coordinates that are attacked often, the details view and the saved base keep growing.

I want the same kind of cap for battle reports. A caller should be able to pass a per-planet maximum when adding a battle report from text, and the earliest stored reports should go first. There should also be a way to trim existing planets down to a maximum after the limit is lowered.

Calling without a limit must behave exactly as it does today.

Today `AddBattleReportFromText` parses the text and computes the slot. If the slot is empty, it creates a placeholder planet named "?". Otherwise it compares `BattleData` against every stored report and appends the new one when no match is found. `Planet.AddBattleReport` only creates `br_list` on first use and calls `Add`, so nothing ever shrinks the list except `Clear` or dropping the planet object.

The spy side works differently. `AddSpyReport` and `AddMoonReport` both take `max_spy_reports`, sort, and cut the list back. `CleanSpyReports` gives the user a base-wide cleanup that sets `dirty` when anything went. Battle reports have neither a cap nor a cleanup, and that is the gap.

The main form calls `AddBattleReportFromText(text)` with a single argument, while it passes `options.MaxSpyReports` to `AddSpyReportFromText`. So the one-argument form has to stay and keep its current meaning. I keep it as a thin forwarder to a new two-argument form, passing 0, and I define a limit of 0 or less as "no limit". Forwarding with `int.MaxValue` would also work. But zero-means-unlimited lets a future option default to 0 without surprising anyone, and it gives the trimming code one explicit early exit instead of relying on a huge number.

Which reports are "old" is the real design question. Spy reports are sorted by their own ordering and cut from the end. A `BattleReport` offers nothing here that I can rely on for ordering, and `br_list` is never sorted: reports sit in the order they were pasted. So I trim from the front with `RemoveRange(0, count - max)`, dropping the reports that were stored first. I describe them as "stored first" rather than "oldest battles", because a report pasted late could describe an earlier fight.

On `Planet` I add two things. One is an `AddBattleReport` overload taking the limit, which appends through the existing method and then trims. The other is a public `TrimBattleReports(int)` that returns how many reports it removed. Keeping the trim separate lets `GalaxyBase` reuse it for a base-wide pass. That pass is `GalaxyBase.TrimBattleReports`, built like `CleanSpyReports`: it walks every non-null slot, sums the removals, and sets `dirty` only when the sum is non-zero. After the user lowers the limit, the stored data can then be brought down to it, and the base correctly asks to be saved. Both new paths of `AddBattleReportFromText` use the limited add: the placeholder planet and the append to an existing planet. A planet created from a single report cannot exceed any positive limit, but routing it through the same call keeps the two paths uniform.

Nothing about serialization changes. No field is added to `Planet`, `br_list` is still an `ArrayList` of `BattleReport`, and `GalaxyBaseBinder` already admits both. Old files load as before, and a file saved after trimming simply holds shorter lists. The `dirty` handling in `AddBattleReportFromText` also stays as it is. Any successful add already sets `dirty=true`, and trimming during that add only happens on a call that returns true.

One edge case is worth stating. The duplicate check compares only against reports still in the list. Once a report has been trimmed away, pasting it again no longer counts as a duplicate: it is appended as the newest entry and pushes out the next earliest. I think that is acceptable and matches the spy side, where a report cut by the limit can also come back. Another edge case: a limit of 1 keeps only the latest pasted report. Negative limits behave like 0, so a bad option value can never empty the lists by accident.

An example with a limit of 3, for a planet holding reports A, B and C in that order. Pasting a new report D today leaves A, B, C, D and returns true. With the new lines it appends D, sees four entries against a limit of 3, removes one from the front, and leaves B, C, D, still returning true. Pasting A again after that returns false today, because A is still stored. With the new lines it returns true and leaves C, D, A. Calling the one-argument form in the same situation passes 0, so `TrimBattleReports` returns 0 at once and the list grows to A, B, C, D exactly as before.

A test should pin down several things. First, the one-argument form never drops a report, even after many distinct pastes. Second, with a positive limit the list length never exceeds it and the survivors are the last ones pasted, in paste order. Third, `Planet.TrimBattleReports` returns exactly the number removed and 0 when `br_list` is null or the limit is not positive. Finally, `GalaxyBase.TrimBattleReports` leaves `IsDirty` untouched when nothing exceeds the limit and sets it when at least one report goes. `BattleReportCount` and `GetBattleReport` need no change, because they already read whatever the list holds.

@@ -81,6 +81,38 @@
 		}
 
 		/// <summary>
+		/// Adds the report at the end of the list, then trims the list so that at most
+		/// max_battle_reports remain, dropping the reports stored first. A limit of 0 or less
+		/// keeps every report.
+		/// </summary>
+		public void AddBattleReport(BattleReport br,int max_battle_reports)
+		{
+			AddBattleReport(br);
+			TrimBattleReports(max_battle_reports);
+		}
+
+		/// <summary>
+		/// Removes the reports stored first until at most max_battle_reports remain and returns
+		/// how many went. A limit of 0 or less, or a planet without battle reports, removes nothing.
+		/// </summary>
+		public int TrimBattleReports(int max_battle_reports)
+		{
+			if(br_list==null || max_battle_reports<=0)
+			{
+				return 0;
+			}
+
+			int amount = br_list.Count - max_battle_reports;
+			if(amount<=0)
+			{
+				return 0;
+			}
+
+			br_list.RemoveRange( 0 , amount);
+			return amount;
+		}
+
+		/// <summary>
 		/// Removes the first report older than the given number of days and every report after it,
 		/// from the planet list and the moon list, and returns how many went from both.
 		/// </summary>
@@ -747,6 +779,15 @@
 
 		public bool AddBattleReportFromText(string str)
 		{
+			return AddBattleReportFromText(str,0);
+		}
+
+		/// <summary>
+		/// Stores the parsed battle report and keeps at most max_reports battle reports on the
+		/// planet, dropping the ones stored first. A limit of 0 or less keeps every report.
+		/// </summary>
+		public bool AddBattleReportFromText(string str,int max_reports)
+		{
 			StringReportProcessor report_processor = new StringReportProcessor();
 			BattleReport report;
 			if(report_processor.GetReportFromString(str))
@@ -769,7 +810,7 @@
 				array[location] = new Planet();
 				array[location].Cords = report.Cords;
 				array[location].PlanetName= "?";
-				array[location].AddBattleReport(report);
+				array[location].AddBattleReport(report,max_reports);
 				dirty=true;
 				return true;
 			}
@@ -785,7 +826,7 @@
 				}
 			}
 
-			array[location].AddBattleReport(report);
+			array[location].AddBattleReport(report,max_reports);
 			dirty=true;
 			return true;
 		}
@@ -831,6 +872,24 @@
 				if(plt!=null)
 				{
 					amount+=plt.DeleteSpyReports(days);
+				}
+			}
+			if(amount!=0) 
+				dirty = true;
+			return amount;
+		}
+
+
+		public int TrimBattleReports(int max_reports)
+		{
+			// Cuts every stored planet down to at most max_reports battle reports, dropping the
+			// ones stored first; dirty is set only when at least one report was removed.
+			int amount = 0;
+			foreach(Planet plt in array)
+			{
+				if(plt!=null)
+				{
+					amount+=plt.TrimBattleReports(max_reports);
 				}
 			}
 			if(amount!=0)
